There is no way to preview an animation of a skeleton effect in the editor without changing the effect's saved default animation. To look at "attack", a user has to make it the default, then remember to switch it back. The cross-fade between animations is also fixed at 0.2 seconds, so a transition cannot be judged at any other length.

The property grid should let the user play any animation of the skeleton as a preview, choose whether it loops, and set the cross-fade time. None of this should be saved with the effect. Clearing the preview should return the skeleton to its default animation.

The node is a thin adapter between the property grid and the script object in mLuaObject. The only ways to make the skeleton play something are the DefaultAnimation and DefaultAnimationLoop setters. That setter calls setMix from the old default name to the new one with a literal 0.2, writes DefaultAnimation, and calls playAnimation with the default loop flag. The DefaultAnimationLoop setter replays the default animation without any mix. So every visible change of animation goes through the saved DefaultAnimation field. Looking at a second animation therefore means editing data that ships with the effect, and the blend time cannot be tuned at all.

What is missing is state that belongs to the editor session and not to the effect. I want three pieces of it. The first is a mix duration that replaces the 0.2 literal. The second is the name of a preview animation. The third is a loop flag for that preview. These fit best as plain fields on the node: mMixDuration starting at 0.2, mPreviewAnimation starting null, and mPreviewLoop starting true. Keeping them off the script object matters. Assigning new members on mLuaObject would invent fields that the script object may not have, and it could change what gets saved. Fields on the node cannot touch the stored format. The cost is that the preview settings are lost when the node is rebuilt, and I think that is the right outcome for a preview.

Once something other than the default can play, the mix source in the DefaultAnimation setter becomes wrong. Today it mixes from mLuaObject.DefaultAnimation because that was the only thing that could be playing. After a preview of "attack", changing the default from "idle" to "run" should blend from what is on screen, which is attack, and not from idle. So the node needs a fourth field, mCurrentAnimation, holding the name the editor last started. A small helper, playingAnimation, returns that name, or the current default while the field is still null. A second helper, playWithMix, calls setMix from playingAnimation() into the target with mMixDuration, calls playAnimation, and records the target as current.

I thought about routing the DefaultAnimation setter through playWithMix as well, but the order there matters. The existing comment says the mix has to be set before DefaultAnimation is overwritten. That is still true, because playingAnimation falls back to the default name when nothing has been tracked yet. If I called the helper after the assignment, the fallback would read the new name and produce a mix from run to run. Calling it before the assignment would start playback before the field is written, which is also a change of order. So the setter keeps its three calls in their present order. Only the source changes to playingAnimation() and the duration to mMixDuration. After playing, it records the new name as current and clears mPreviewAnimation, since the skeleton is no longer showing the preview. The comment is rewritten to say all this and keeps the worked example.

Here are some concrete values. With the default "idle" and no preview, setting the default to "run" gives setMix("idle", "run", 0.2), DefaultAnimation = "run", and playAnimation("run", loop), the same as today. If the user first previews "attack", the calls are setMix("idle", "attack", 0.2) and playAnimation("attack", true). Then setting the default to "run" gives setMix("attack", "run", 0.2), where the present lines would have mixed from "idle". If the mix time is set to 0.5 beforehand, the same switch passes 0.5.

Clearing the preview is the other main path. When the preview property is set to null or an empty string and a preview is running, mPreviewAnimation goes back to null. Then playWithMix replays the default with its own loop flag, so "attack" back to "idle" gives setMix("attack", "idle", 0.2) followed by playAnimation("idle", loop). If no preview is running, clearing does nothing. Otherwise it would issue a self-mix of the default that nobody asked for.

For the loop flag of the preview, I restart the preview with a bare playAnimation and no mix when a preview is running, and otherwise only store the flag. This mirrors DefaultAnimationLoop, which also replays without mixing. Going through playWithMix here would set a mix from an animation to itself. The DefaultAnimationLoop setter itself returns the skeleton to the default animation, as it already does. So it now also records the default as current and clears the preview. Its comment is extended to say that a preview ends there.

Changing SkeletonFile is an edge case the tracking has to respect. A new file may not contain the preview animation or the one last played. A stale mCurrentAnimation would then be passed as the source of the next setMix, and the script side could reject it. So the SkeletonFile setter forgets both names after setSkeletonFile, and the next mix falls back to the default name exactly as it does today.

The preview animation property reuses AnimationNameSelectorEditor. That editor casts the grid instance to SkeletonEffectNode and asks mLuaObject for getAnimationNames, so it works for any string property on this node. It probably hands back the chosen name for whichever property it was opened on, and I still need to confirm that in use. The preview properties go under their own category so they do not mix with the saved settings. Their descriptions say they are not saved.

For the mix time I use double, because the existing call already passes a double literal, so the script bridge gets the same kind of number. Negative values and NaN make no sense as a blend time. The setter throws ArgumentOutOfRangeException for them, and the property grid shows that message and keeps the old value. DefaultValue(0.2) on the mix time and DefaultValue(true) on the preview loop let the grid show edited values in bold and offer Reset. Both attributes come from System.ComponentModel, which the file already imports, so no new using is needed.

Nothing callers rely on changes. mLuaObject remains the member the selector editors read. The existing properties keep their names, types and getters. DefaultSkin, the scale property and the debug toggles are untouched. The header comment gains a paragraph on the preview options, because its present description of setters that update the running animation would otherwise be incomplete.

A test should pin down the sequence of script calls. With no preview, changing the default must still produce setMix(old, new, 0.2), then the assignment, then playAnimation with the default loop flag. After a preview, the mix source must be the preview name. Clearing the preview must blend back into the default, and clearing it when nothing is previewed must not call the script object. A negative or NaN mix time must throw and leave 0.2 in place. Changing the skeleton file must make the next mix start from the default name again.

@@ -4,6 +4,10 @@
  * value: they also update the running animation so the change shows at once. The debug toggles act
  * only when a SkeletonInstance exists. The constructor sets mLuaObject, which every property
  * accessor needs.
+ *
+ * The preview options let the editor play any animation of the skeleton and tune the cross-fade
+ * time without touching the effect's saved settings; they live only in this node and are lost
+ * when it is recreated.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +26,35 @@
             mLua = lua;
             mLuaObject = luaObject;
         }
+
+        // Cross-fade time used whenever the editor switches the playing animation. Kept in the
+        // node only; the script object does not store it.
+        private double mMixDuration = 0.2;
+        // Animation chosen under the preview options, or null while the default animation plays.
+        private string mPreviewAnimation;
+        private bool mPreviewLoop = true;
+        // Name of the animation the editor last started, used as the source of the next mix.
+        // Null until the editor starts one, in which case the default animation is assumed.
+        private string mCurrentAnimation;
+
+        /// <summary>
+        /// Name of the animation the editor last started; falls back to the default animation
+        /// before the editor has started any.
+        /// </summary>
+        private string playingAnimation()
+        {
+            return mCurrentAnimation ?? (string)mLuaObject.DefaultAnimation;
+        }
+
+        /// <summary>
+        /// Mixes from the playing animation into the named one and starts it.
+        /// </summary>
+        private void playWithMix(string name, bool loop)
+        {
+            mLuaObject.setMix(playingAnimation(), name, mMixDuration);
+            mLuaObject.playAnimation(name, loop);
+            mCurrentAnimation = name;
+        }
         [Description("骨骼动画文件")]
         [Editor(typeof(UIFilenameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [UIFilenameEditor.FileDialogFilterAttribute("骨骼动画文件(*.json)|*.json|*.*|*.*")]
@@ -37,6 +70,10 @@
             {
 
                     mLuaObject.setSkeletonFile(value);
+                    // A new file may not have the preview animation or the one last played, so the
+                    // editor forgets both and mixes from the default animation next time.
+                    mCurrentAnimation = null;
+                    mPreviewAnimation = null;
             }
         }
         [Editor(typeof(AnimationNameSelectorEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -53,12 +90,15 @@
             {
 
                     // The mix is set before DefaultAnimation is overwritten because it needs the
-                    // previous name as the source. For example, switching from "idle" to "run"
-                    // sets a 0.2 mix from idle to run, then plays "run" with the current loop
-                    // flag.
-                    mLuaObject.setMix(mLuaObject.DefaultAnimation, value, 0.2);
+                    // animation that is playing as the source: the previous default, or the
+                    // preview animation if one is running. For example, switching from "idle" to
+                    // "run" with the mix time left at 0.2 sets a 0.2 mix from idle to run, then
+                    // plays "run" with the current loop flag. A new default ends any preview.
+                    mLuaObject.setMix(playingAnimation(), value, mMixDuration);
                     mLuaObject.DefaultAnimation = value;
                     mLuaObject.playAnimation(mLuaObject.DefaultAnimation, mLuaObject.DefaultAnimationLoop);
+                    mCurrentAnimation = value;
+                    mPreviewAnimation = null;
             }
         }
         [Description("默认播放的动画是否自动循环")]
@@ -75,8 +115,83 @@
 
                     mLuaObject.DefaultAnimationLoop = value;
                     // Replays the current default animation so the new loop flag is used right
-                    // away.
+                    // away. This returns the skeleton to the default animation and ends any
+                    // preview.
                     mLuaObject.playAnimation(mLuaObject.DefaultAnimation, mLuaObject.DefaultAnimationLoop);
+                    mCurrentAnimation = (string)mLuaObject.DefaultAnimation;
+                    mPreviewAnimation = null;
+            }
+        }
+        [Category("预览选项")]
+        [Description("切换动画时的过渡时间(秒)，只在编辑器中使用，不会保存")]
+        [DefaultValue(0.2)]
+        public double MixDuration
+        {
+            get
+            {
+
+                   return mMixDuration;
+            }
+            set
+            {
+
+                    if (value < 0 || double.IsNaN(value))
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", "过渡时间必须是不小于0的数");
+                    }
+                    mMixDuration = value;
+            }
+        }
+        [Editor(typeof(AnimationNameSelectorEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Category("预览选项")]
+        [Description("在编辑器中预览的动画，不会改变默认播放的动画，也不会保存；清空后恢复播放默认动画")]
+        public string PreviewAnimation
+        {
+            get
+            {
+
+                   return mPreviewAnimation;
+            }
+            set
+            {
+
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        // Clearing a running preview goes back to the default animation with its
+                        // own loop flag, mixing from the preview that was playing.
+                        if (mPreviewAnimation != null)
+                        {
+                            mPreviewAnimation = null;
+                            playWithMix((string)mLuaObject.DefaultAnimation, (bool)mLuaObject.DefaultAnimationLoop);
+                        }
+                    }
+                    else
+                    {
+                        mPreviewAnimation = value;
+                        playWithMix(value, mPreviewLoop);
+                    }
+            }
+        }
+        [Category("预览选项")]
+        [Description("预览动画是否循环播放")]
+        [DefaultValue(true)]
+        public bool PreviewLoop
+        {
+            get
+            {
+
+                   return mPreviewLoop;
+            }
+            set
+            {
+
+                    mPreviewLoop = value;
+                    // Restarts a running preview so the new flag takes effect at once; while the
+                    // default animation plays the flag is only stored.
+                    if (mPreviewAnimation != null)
+                    {
+                        mLuaObject.playAnimation(mPreviewAnimation, mPreviewLoop);
+                    }
             }
         }
         [Editor(typeof(SkinNameSelectorEditor), typeof(System.Drawing.Design.UITypeEditor))]
